The archives endpoint accepts any year from 2002 onward, so a year that has not happened yet is sent to the server and can only come back as an empty page. Callers should be told at construction time, just as they already are for years before 2002.

In InitInternal the year filter has only a lower bound. Any year above 2001 is written as y= into the query, a year from 0 to 2001 throws ArgumentOutOfRangeException, and -1 or lower means no filter. Nothing stops a future year, so a typo such as 2202 for 2022 builds a valid URL. The request then quietly returns nothing instead of pointing at the bad argument. The endpoint has no other way to report a bad argument: ProcessResponse always passes a null error. So rejecting the year up front is the natural place, and it matches how the early-year case is already handled.

I want the upper bound to be the current year, not a fixed constant that would go stale. DateTime.UtcNow is already reachable through the existing using System. A plain UtcNow.Year would wrongly reject the new year for callers whose local clock has already rolled over into January while UTC has not. So I take the year of UtcNow shifted forward by 14 hours, the furthest-ahead offset in use. That allows at most one extra year for a few hours around New Year, which is harmless. The new check comes before the existing branches and uses the same exception type and the same "year" parameter name, so callers that catch the early-year error catch this one too. The message names the latest year that is allowed.

Examples: a year of 2020 gives ...&y=2020&o=... today and keeps doing so, as the existing test calls with 2020 expect. A year of 2300 today produces y=2300 in the URL. With the new check it throws ArgumentOutOfRangeException for "year". The values -1 and 1999 behave exactly as before.

The block comment above the year check describes the accepted range, so it needs to mention the new upper bound, and the summary at the top of the file should state the range too. A test should pin down three things: the current year is still accepted, the current year plus two throws, and -1 still sends no y parameter.

@@ -3,8 +3,9 @@
  * user through the me path, and turns the JSON reply into a page of game data. Each public
  * constructor calls one of the two Init overloads, which set the base path. Both overloads then
  * call InitInternal to append an optional game ID and the query string. The constructors that take
- * fewer arguments fix status to none, year to -1 and ascending order. ProcessResponse maps the
- * parsed reply into a PaginatedResult with its navigation links.
+ * fewer arguments fix status to none, year to -1 and ascending order. A year filter must lie
+ * between 2002 and the current year, and any other value except -1 or lower throws.
+ * ProcessResponse maps the parsed reply into a PaginatedResult with its navigation links.
  */
 using System;
 using System.Linq;
@@ -97,8 +98,15 @@
                 canAddStartingDelimiter = true;
             }
 
-            // Years from 2002 upward are sent. A year of -1 or lower means no filter, and 0
-            // through 2001 throw.
+            // Years from 2002 up to the current year are sent. A year of -1 or lower means no
+            // filter, and 0 through 2001 throw, as does any year after the current one. The
+            // current year is taken 14 hours ahead of UTC so that callers already in the new
+            // year locally are not rejected around New Year.
+            int latestYear = DateTime.UtcNow.AddHours(14).Year;
+
+            if (year > latestYear)
+                throw new System.ArgumentOutOfRangeException("year", "This endpoint doesn't support years after " + latestYear + ".");
+
             if (year > 2001)
             {
                 _URL += (canAddStartingDelimiter ? "&" : "?") + "y=" + year;
